GameTurnTrigger can go silent for good. If it is enabled while no stage exists, it hooks nothing and never tries again. If the stage is gone when it is disabled, it still believes it is hooked, so enabling it under a new stage does nothing. If the stage is replaced while it is enabled, it keeps listening to the old one. An enabled trigger should follow whichever stage is current, hear each event once, and let go of the stage it actually hooked. Turns that passed while it was unhooked need not be made up.

Apart from a start fire set through triggerAtStart, the trigger depends on three stage events: the handler matching queryType puts the turn into turnNo, and IsTriggerable works from that record. If the subscription is missing, nothing throws and nothing looks wrong; the turn simply never arrives. So the question is when RegisterEventTurnTrigger really hooks, and whether IsRegisterEvent tells the truth afterwards.

It does not always. Registration only happens if GameStage.instance is non-null at the moment of the call, and the comment there admits that enabling without a stage hooks nothing. UpdateTrigger merely forwards to the base, so it offers no second chance. The opposite failure sits in UnRegisterEventTurnTrigger: resetting the flag is inside the null check on GameStage.instance, so if the stage has already gone, IsRegisterEvent stays true. The next registration then returns at its first test, even though the new stage has never been hooked.

The underlying weakness is that a bool records that some stage was hooked but not which one. If stage A is hooked and GameStage.instance later becomes stage B, the flag blocks hooking B, and unregistering removes the handlers from B, where they never were, while A keeps them. Resetting the flag outside the null check would cure the stuck case but not this one. I therefore replace the flag with a reference to the hooked stage, registeredStage. It answers both questions, and unhooking can go straight to the right object.

For the late stage I need a retry. Calling RegisterEventTurnTrigger at the top of UpdateTrigger is the smallest way, because the method becomes a cheap comparison once the current stage is hooked. UpdateTrigger is probably driven by the base class every frame while the component is enabled; that still has to be checked in EventTrigger, since the retry rests on it. I place the call before base.UpdateTrigger so that hooking precedes whatever the base does in that pass. A coroutine or a static notification from the stage would need more machinery for the same result.

Take a trigger with queryType PlayerCampStart and startTurnNo 3, enabled while GameStage.instance is null. Today IsRegisterEvent stays false, no handler is attached, and when the stage later announces turn 3 for the player camp, turnNo never becomes 3. With the new lines, the first UpdateTrigger after the stage appears finds registeredStage null and stage non-null, attaches the three handlers, and turn 3 is recorded. Now take a trigger hooked to A, disabled while the instance is null, and enabled again under B. Today the flag is still true and B is skipped; afterwards registeredStage has been set to null on disable, so B is hooked.

Some edges need care. When GameStage.instance is null while a stage is still remembered, registration returns without touching anything, and a later unregister still releases the remembered one. If GameStage is a Unity object, which is likely, a destroyed stage compares equal to null, so the unhooking is skipped and only the reference is dropped; a destroyed stage should not be raising turns any more. Calling unregister twice is harmless, as the second call finds null. Events raised before the hook is in place stay missed, and I do not try to reconstruct them, because nothing here says which turns went by.

Destroying the script needs a thought too, now that a frame update can hook again. If an update slips in between unhooking and the actual destruction, the trigger could be attached once more, but disabling on destruction should unhook it from the remembered stage. ParticularActChangeAiAction only fetches the component and calls FinishiTrigger, whose signature and effect I leave alone. IsRegisterEvent is private and not marked SerializeField, so replacing it should not disturb saved scenes.

Tests should pin four situations: enabling before the stage exists and then receiving a turn; disabling with the stage gone and enabling under a new one; swapping the stage while enabled, where only the new stage's turns are recorded and the old one holds no handlers; and many updates under one stage, where each event still reaches its handler exactly once. The last matters most, since registration now runs repeatedly and the comparison with registeredStage is what keeps it from hooking the same stage again on every update.

@@ -3,7 +3,8 @@
  * and end-turn events, and the handler matching queryType records the turn number in turnNo. Each
  * frame, IsTriggerable tests the recorded turn against startTurnNo and interval. DoTrigger clears
  * the record, so a recorded turn fires at most once. Disabling or destroying the script unhooks
- * the events.
+ * the events. While enabled, the script follows the current stage: one that appears late or
+ * replaces another is hooked on the next update, and turns that passed before that are not recorded.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     [SerializeField]
     private bool _triggerAtStart;
 
-    private bool IsRegisterEvent = false;
+    // Stage whose events are hooked; null while nothing is hooked.
+    private GameStage registeredStage = null;
 
     #endregion
 
@@ -108,6 +110,8 @@
     // FOR CHILD DATA FUNCTIONS WITH EVENT TRIGGER
     protected override void UpdateTrigger()
     {
+        // The stage may appear or be replaced after OnEnable; this does nothing once it is hooked.
+        RegisterEventTurnTrigger();
         base.UpdateTrigger();
     }
 
@@ -193,29 +197,37 @@
 
     private void RegisterEventTurnTrigger()
     {
-        // The flag prevents double subscription across repeated enables; it is set only when the
-        // stage exists, so enabling without a stage hooks nothing.
-        if (IsRegisterEvent)
+        GameStage stage = GameStage.instance;
+
+        // Without a stage there is nothing to hook yet; UpdateTrigger tries again later.
+        if (stage == null)
             return;
 
-        if (GameStage.instance != null)
-        {
-            IsRegisterEvent = true;
-            GameStage.instance.OnReadyGameEvent += OnReadyGame;
-            GameStage.instance.OnStartTurnEvent += OnStartTurnOfCamp;
-            GameStage.instance.OnCampEndTurnEvent += OnEndTurnOfCamp;
-        }
+        // Prevents double subscription to the same stage across repeated calls.
+        if (registeredStage == stage)
+            return;
+
+        // Another stage may have been hooked before, so let go of it first.
+        UnRegisterEventTurnTrigger();
+
+        registeredStage = stage;
+        registeredStage.OnReadyGameEvent += OnReadyGame;
+        registeredStage.OnStartTurnEvent += OnStartTurnOfCamp;
+        registeredStage.OnCampEndTurnEvent += OnEndTurnOfCamp;
     }
 
     private void UnRegisterEventTurnTrigger()
     {
-        if (GameStage.instance != null)
-        {
-            IsRegisterEvent = false;
-            GameStage.instance.OnReadyGameEvent -= OnReadyGame;
-            GameStage.instance.OnStartTurnEvent -= OnStartTurnOfCamp;
-            GameStage.instance.OnCampEndTurnEvent -= OnEndTurnOfCamp;
-        }
+        // Unhooks the stage that was really hooked, which may no longer be GameStage.instance.
+        if (registeredStage != null)
+        {
+            registeredStage.OnReadyGameEvent -= OnReadyGame;
+            registeredStage.OnStartTurnEvent -= OnStartTurnOfCamp;
+            registeredStage.OnCampEndTurnEvent -= OnEndTurnOfCamp;
+        }
+
+        // Cleared even when the stage is already gone, so that the next stage can be hooked.
+        registeredStage = null;
     }
 
     public void FinishiTrigger()
